Any selection change in the designer throws the previous selection away. After gathering several controls with Shift, one plain click on another control, or showing the document in the property grid, loses the whole set and it has to be rebuilt by hand. The selection should remember earlier states, so that the designer can step back to them and forward again, with the same controls, main control and grid object. It should tell whether a step is possible either way, and let the designer drop the remembered states when controls are deleted or another document opens.

The group holds its state in three fields: the ordered list, the main control and an object set apart from them for the property grid. Every replacing operation clears the list in place and overwrites the other two. Nothing of the earlier state survives, so by the time Changed is raised there is nothing left to return to.

That costs most where a selection is built up slowly. The designer's mouse code passes the Shift state into Select, so a forgotten Shift turns a toggle into a replacement, and the action that shows the document's properties assigns the document to SelectedObject, which empties the control list as well. Both are ordinary gestures, and neither can be taken back today.

Take A, B and C selected with C as main, followed by a plain Select(D, false). Under the present lines the call goes on to Select(D), which clears the list, adds D and makes D main; A, B and C are gone. Under the new lines the list ends up just the same, with D alone, but the earlier state sits in the back list. GoBack then gives A, B, C with C main, and GoForward gives D again.

The document case works the same way. With D selected, assigning the document leaves an empty list, a null main and the document as the shown object. GoBack restores D as the only control and as main, so the grid shows D. GoForward brings back the empty list together with the document, which is why a remembered state has to carry the separate object and not only the controls.

I see two ways to capture states. One is to do it all in OnChanged, holding on to a copy of the last known state and storing it when a new one arrives. That needs no change in the mutating members, but the Selection property hands out the live ArrayList, so a caller can alter it without passing through any of them. A copy made at the previous OnChanged would miss that. Taking the copy at the start of each change records what is really selected at that moment, and it costs one call in each member.

So each mutating member opens with BeginChange, and OnChanged, which they all already end with, compares the copy with the result and decides whether to store it. The overload taking the Shift flag calls it only after its non-add branch has returned, because that branch goes to Select(control), which opens its own change. The SelectedObject setter does it only in the branch for non-controls, for the same reason.

The comparison matters because Changed is raised even when nothing differs. A second click on the already selected control runs the full Select, and without a check it would fill the history with steps that do nothing and wipe out the forward list. The comparison covers the main control, the list in order, and the object the grid effectively shows. That last one uses the same fallback to main as the SelectedObject getter, since the Main setter stores the control in selectedObject while Select leaves it null, and those two states look identical to the user.

Order is part of the comparison on purpose. When the main control is toggled off, the last one in the list takes over, so two lists with the same members in a different order behave differently later. Treating them as equal would restore something subtly unlike what was there.

An empty state, with no controls and no separate object, is not worth going back to, so it is never stored. That also keeps the very first selection from offering a step back into nothing. It does leave one trap: with A selected, a Shift click on A empties the selection and another selects A again. The first click stores A; the second stores nothing, and the newest entry would then equal the present selection. OnChanged removes such an entry, so whether a step back exists stays truthful.

A step swaps states: the nearest entry on one side becomes the selection, and the present one goes to the other side. It has to raise Changed, because the designer refreshes its tools from that event, and the history is settled before the event fires, so a handler can enable or disable its commands from CanGoBack and CanGoForward. It must not record itself as a new change, so it clears the pending copy first. That also covers a copy left over from a change that threw halfway, such as the array overload given null. With nothing to step to, the call returns without raising anything.

The remembered states hold references to controls, so a deleted control would come back on a step and keep its memory alive meanwhile. I considered removing single controls from the stored states, but a deleted container probably takes its children with it, and the group has no knowledge of that; every child would have to be reported separately, and states shrunk this way could become duplicates of each other. ClearHistory is blunter but safe, and it serves opening another document too. The designer has to call it after the selection has moved off the deleted controls, since that last change would otherwise store them once more. Where deletion happens still has to be checked when the commands are wired up.

Each side is capped at 32 entries, dropping the oldest first, so a long session does not pile up copies of lists. The number is a judgement: far more than anyone steps through, and small enough not to matter. Each state copies the list instead of keeping the reference, because the group goes on clearing and filling the same ArrayList. Positions are not part of it; going back restores what is selected, not where controls stood.

For existing callers nothing changes in what they get. The same calls leave the same list, main and shown object, and Changed still fires once after each of them, including an AddRange that adds nothing. Exposing the steps as menu items or keys belongs to the designer and can follow; until then the visible behaviour is as it is now.

Tests should pin the A, B, C then D sequence in both directions, including main, and the document round trip. They should also check that selecting the same control twice offers no step, that toggling a lone control off and on offers none either, that a fresh selection after GoBack empties the forward side, that a thirty-fourth distinct selection leaves only 32 steps back, and that Changed is raised once per step and not at all when there is nowhere to go. One more case should alter the exposed list directly before a Select and expect GoBack to return the altered list.

@@ -5,7 +5,8 @@
  * clears the controls, so the grid can show some other object, such as the document. Move and
  * IsControllerPoint read the same list to drag the selected controls together and to find which
  * resize handle of which control lies under a page point. Pages in the selection are never moved
- * and never get handles.
+ * and never get handles. The state that a change replaces is remembered, so GoBack and GoForward
+ * can return to it until ClearHistory is called.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
         private ReportControl main;
         private object selectedObject;
 
+        // Most states kept in either direction; the oldest is dropped first.
+        private const int HistoryLimit = 32;
+        // States to go back and forward to; the last entry is the one nearest to the present.
+        private ArrayList back = new ArrayList();
+        private ArrayList forward = new ArrayList();
+        // The state BeginChange took, until OnChanged has compared it with the new one.
+        private Snapshot before;
+
         /// <summary>
         /// Raised after every selection change made here, even when AddRange added nothing; Move
         /// does not raise it.
@@ -37,6 +46,18 @@
             get { return selection; }
         }
 
+        // Whether GoBack has a state to return to; already up to date when Changed is raised.
+        public bool CanGoBack
+        {
+            get { return back.Count > 0; }
+        }
+
+        // The same for GoForward.
+        public bool CanGoForward
+        {
+            get { return forward.Count > 0; }
+        }
+
         public bool IsEmpty
         {
             get { return selection.Count == 0; }
@@ -47,6 +68,7 @@
             get { return main; }
             set
             {
+                BeginChange();
                 // Adds value to the selection without clearing it, so other selected controls stay
                 // selected; a null value only clears main and keeps the list.
                 if (value != null && !selection.Contains(value))
@@ -71,6 +93,7 @@
                     Select((ReportControl)value);
                 else
                 {
+                    BeginChange();
                     selection.Clear();
                     main = null;
                     selectedObject = value;
@@ -84,6 +107,7 @@
         /// </summary>
         public void Select(ReportControl control)
         {
+            BeginChange();
             selection.Clear();
             main = null;
             selectedObject = null;
@@ -101,6 +125,7 @@
                 Select(control);
                 return;
             }
+            BeginChange();
             // Toggle: with A, B, C selected and C main, a Shift click on C leaves A, B with B
             // main, and a click on an unselected D adds it and makes it main.
             if (selection.Contains(control))
@@ -120,6 +145,7 @@
 
         public void Select(ReportControl[] controls)
         {
+            BeginChange();
             selection.Clear();
             selection.AddRange(controls);
             // The first control of the array becomes main.
@@ -130,12 +156,56 @@
 
         public void AddRange(ReportControl[] controls)
         {
+            BeginChange();
             foreach (ReportControl c in controls)
                 if (!selection.Contains(c))
                     selection.Add(c);
             // Main is kept if set; otherwise the first selected control takes the role.
             if (main == null && selection.Count > 0)
                 main = (ReportControl)selection[0];
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Returns to the state before the last change; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            Step(back, forward);
+        }
+
+        /// <summary>
+        /// Takes back the last GoBack; a new change leaves nothing to go forward to.
+        /// </summary>
+        public void GoForward()
+        {
+            Step(forward, back);
+        }
+
+        /// <summary>
+        /// Drops all remembered states. To be called once deleted controls have left the
+        /// selection, or when another document is opened, so that no step brings them back.
+        /// </summary>
+        public void ClearHistory()
+        {
+            back.Clear();
+            forward.Clear();
+        }
+
+        // Makes the nearest state of source the selection and keeps the present one in opposite.
+        private void Step(ArrayList source, ArrayList opposite)
+        {
+            if (source.Count == 0)
+                return;
+            Snapshot state = (Snapshot)source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            Keep(opposite, new Snapshot(this));
+            selection.Clear();
+            selection.AddRange(state.Controls);
+            main = state.Main;
+            selectedObject = state.SelectedObject;
+            // With no state to compare, OnChanged does not record the step as a new change.
+            before = null;
             OnChanged();
         }
 
@@ -188,8 +258,70 @@
             return false;
         }
 
+        // One remembered state: the controls in order, the main one and the separate object.
+        private class Snapshot
+        {
+            public readonly ArrayList Controls;
+            public readonly ReportControl Main;
+            public readonly object SelectedObject;
+
+            public Snapshot(SelectionGroup group)
+            {
+                // A copy, since the group goes on changing its own list in place.
+                Controls = new ArrayList(group.selection);
+                Main = group.main;
+                SelectedObject = group.selectedObject;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Controls.Count == 0 && SelectedObject == null; }
+            }
+
+            // Compares the object the grid shows, so it is no difference whether main was also
+            // stored as the separate object.
+            public bool Matches(Snapshot other)
+            {
+                if (Main != other.Main || Controls.Count != other.Controls.Count)
+                    return false;
+                if ((SelectedObject ?? Main) != (other.SelectedObject ?? other.Main))
+                    return false;
+                for (int i = 0; i < Controls.Count; i++)
+                    if (Controls[i] != other.Controls[i])
+                        return false;
+                return true;
+            }
+        }
+
+        // Called before anything is changed; OnChanged closes the change.
+        private void BeginChange()
+        {
+            before = new Snapshot(this);
+        }
+
+        // An empty state is not worth returning to and is left out.
+        private static void Keep(ArrayList history, Snapshot state)
+        {
+            if (state.IsEmpty)
+                return;
+            history.Add(state);
+            if (history.Count > HistoryLimit)
+                history.RemoveAt(0);
+        }
+
         private void OnChanged()
         {
+            Snapshot now = new Snapshot(this);
+            // A change that altered nothing, such as a second click on a control, is no step.
+            if (before != null && !before.Matches(now))
+            {
+                Keep(back, before);
+                forward.Clear();
+                // After A, nothing, A the empty state was left out and the last entry is A again.
+                if (back.Count > 0 && ((Snapshot)back[back.Count - 1]).Matches(now))
+                    back.RemoveAt(back.Count - 1);
+            }
+            before = null;
             // Raises only when something is subscribed.
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
